When a unit is hacked again while the same kind of hack is still running on it, the effect already in place cannot take on any new time. The only choices are a second, separate effect or cancelling the first. There is also no reliable way to ask a running effect how much of its time is left.

Let a repeated hack prolong the effect that is already active, either by refreshing it or by adding to it, and let an effect report its remaining share. Code that creates, updates and cancels effects today must behave as before.

An effect gets its time once, in the constructor, where mDuration is copied from the record. From then on Update counts it down, and the only other operation on the timer is Cancel, which sets mDuration to zero. Time can leave an effect in two ways, but there is no supported way for it to come back.

That matters as soon as the same hack lands twice. CreateHackEffect gives a fresh THHackEffect on every call, so a second hack of a type becomes a second object with its own countdown and its own OnApply and OnRemove. THNPC calls both hooks and drives Update, so two overlapping effects of one type would probably have the first one's OnRemove run while the second is still counting. Prolonging the first effect avoids that overlap, because it stays a single object with a single start and a single end.

A caller could write mDuration directly, since the field is internal. It would then have to know every special value: negative means infinite, and zero means either an instant effect or one that is over. Writing 100 into an infinite effect would shorten it, and writing 100 into a cancelled one would bring it back to life. Those rules belong next to the field, so the operation goes on THHackEffect itself.

There are two sensible meanings of hacking something again, and the file gives no hint which one the game wants. One refreshes the timer, the other stacks time on top. I let the caller choose through a small enum, THHackRenewMode, with Longest and Add. A new attribute on the record would be the alternative, but that would widen the format of the settings file for a decision that no caller has made yet. A parameter keeps the data as it is.

A concrete case: a record has a duration of 100 and 60 frames have passed, so mDuration is 40. Today the second hack can only produce another object starting at 100 beside the one at 40. With Renew in Longest mode the existing effect goes to 100, and in Add mode it goes to 140. If the new record lasts only 30, Longest leaves the 40 alone, because a repeated hack should never cut a running one short, while Add gives 70.

Infinite effects need care in both directions. If the running effect is already infinite, nothing can lengthen it, so Renew returns true and changes nothing; the hack is absorbed. If the running effect is finite and the incoming record is infinite, the effect becomes infinite too. That case has to be handled before the arithmetic, because in Add mode a duration of -1 would otherwise take a frame away, and in Longest mode it would always lose the comparison.

Zero is the other special value. After Cancel, mDuration is zero, and the effect probably stays in its owner's collection until the next Update reports it done. A renewal arriving in that gap must not undo the cancellation, and the drones that call overloadHack.Cancel() surely count on it sticking. So Renew refuses any effect whose time is zero, which also covers one that has run out and one that was instant from the start. I don't need a separate cancelled flag, because in all three cases there is no running countdown to prolong.

An incoming instant record is refused as well. THNPC treats an effect whose mDuration is 0 as instant, and if a running effect claimed to have absorbed such a hack, the caller would never create the instant one and it would be lost. Returning false sends the caller back to the normal creation path. A record of a different type is refused for a similar reason: its time has nothing to do with this effect.

The remaining share looks like something a caller could compute as mDuration divided by mData.mDuration, and for the plain case that works: 40 over 100 is 0.4. It fails elsewhere. An instant effect divides zero by zero, and after an additive renewal to 140 the same division says 1.4. The effect therefore has to remember the length its present countdown is measured against, which is what mFullDuration holds. The record itself can't hold it, because it is shared between effects and must keep its own duration.

I set mFullDuration to the new mDuration whenever a renewal changes the time, so the share starts at one again. After the step to 140, a further 70 frames give 0.5. The alternative of growing the total to 200 would put the bar at 0.7 right after the second hack, which reads oddly for an effect that has just been topped up. A renewal that gains nothing, like the 30 against 40, leaves the reference at 100 and the share at 0.4.

GetRemainingFraction checks for a finished or instant effect first and answers zero, then answers one for an infinite effect or for a time at or above the reference. The order matters, because an instant effect has zero for both values and would otherwise look full. The second check also keeps the answer at or below one if some other code raises mDuration by hand, including on an effect that started infinite and whose reference is still -1.

On the factory side, the caller usually has a type and a set of active effects, not a record. RenewHackEffect looks up the record with GetHackEffectData, offers it to each effect and stops at the first that takes it. It returns false when the type has no record or when nothing took the time, so the caller simply goes on to CreateHackEffect. It accepts any enumerable, since it only walks the collection and never changes its membership. Stopping at the first acceptance is deliberate: one hack should not prolong two effects of the same type if both happen to be active.

Existing callers see no difference. CreateHackEffect keeps its result, Cancel still only writes zero, and Update asks the same question about infinity through IsInfinite, which is the same comparison with zero. Nothing renews an effect until a caller asks for it, so the code that applies hacks still has to adopt this. When it does, it should skip OnApply for a renewed effect, because the hook has already run. Add mode has no upper limit, so a caller using it has to decide whether repeated hacks may pile up without end.

A test should pin down the values above: 40 left with a record of 100 gives 100 and 140 in the two modes, 30 against 40 in Longest changes neither the time nor the share, and an infinite record turns a finite effect infinite. It should also check that a cancelled effect refuses renewal and still reports done on the next Update, that an instant record and a foreign type are refused, and that the factory prolongs only the first of two matching effects. The share deserves its own checks at zero, for an infinite effect, and halfway through a renewed countdown.

@@ -2,8 +2,9 @@
  * Loads hack effect records from an XML file into a lookup keyed by effect type, and builds timed
  * effects from them. The factory reads the settings once in its constructor. Later calls find a
  * record by type and wrap it in a THHackEffect, which copies the record's duration and counts it
- * down on each Update until it reports done. Two small classes hold the state and frame counts for
- * double-tap and repeated-press input.
+ * down on each Update until it reports done. A running effect can be renewed by a second hack of its
+ * type, and it tells what share of its countdown is left. Two small classes hold the state and frame
+ * counts for double-tap and repeated-press input.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -40,6 +41,18 @@
 
     // behavior   
     
+    /// <summary>
+    /// How a second hack of the same type changes the countdown of an effect that is still running.
+    /// </summary>
+    enum THHackRenewMode
+    {
+        // keep the longer of the time left and the new duration
+        Longest,
+        
+        // put the new duration on top of the time left
+        Add
+    }
+    
     class THHackEffect
     {
         /// <summary>
@@ -51,10 +64,14 @@
         // -1 for infinite
         internal float mDuration;
         
+        // length the present countdown is measured against, -1 for infinite
+        private float mFullDuration;
+        
         internal THHackEffect(THHackEffectData data)
         {
             mData = data;
             mDuration = data.mDuration;
+            mFullDuration = data.mDuration;
         }
         
         internal virtual void OnApply(THNPC npc) {}
@@ -62,11 +79,76 @@
         
         /// <summary>
         /// Zero is not below zero, so the next Update subtracts, hits the done branch and returns
-        /// false, even for an effect that started infinite.
+        /// false, even for an effect that started infinite. Renew refuses a cancelled effect.
         /// </summary>
         internal void Cancel()
         {
             mDuration = 0.0f;
+        }
+        
+        internal bool IsInfinite()
+        {
+            return mDuration < 0.0f;
+        }
+        
+        /// <summary>
+        /// False for an effect that is instant, cancelled or run out; all three have no time left.
+        /// </summary>
+        internal bool IsRunning()
+        {
+            return mDuration != 0.0f;
+        }
+        
+        /// <summary>
+        /// Share of the countdown that is left, from 1 down to 0. An infinite effect always gives 1,
+        /// and a renewal that changes the time starts again at 1.
+        /// </summary>
+        internal float GetRemainingFraction()
+        {
+            // first, because an instant effect has zero for both values
+            if(!IsRunning()) {
+                return 0.0f;
+            }
+            
+            if(IsInfinite() || mDuration >= mFullDuration) {
+                return 1.0f;
+            }
+            
+            return mDuration / mFullDuration;
+        }
+        
+        /// <summary>
+        /// Lets this effect take over the time of a second hack of its type. Returns false when it
+        /// cannot, and the second hack then needs an effect of its own. Example: with 40 frames left
+        /// and a new duration of 100, Longest gives 100 and Add gives 140.
+        /// </summary>
+        internal bool Renew(THHackEffectData data, THHackRenewMode mode)
+        {
+            // an instant hack has no time to hand over
+            if(!IsRunning() || data.mType != mData.mType || data.mDuration == 0.0f) {
+                return false;
+            }
+            
+            // nothing lasts longer than infinite
+            if(IsInfinite()) {
+                return true;
+            }
+            
+            if(data.mDuration < 0.0f) {
+                mDuration = data.mDuration;
+            }
+            else if(mode == THHackRenewMode.Add) {
+                mDuration += data.mDuration;
+            }
+            else if(data.mDuration > mDuration) {
+                mDuration = data.mDuration;
+            }
+            else {
+                return true;	// already lasts long enough
+            }
+            
+            mFullDuration = mDuration;
+            return true;
         }
         
         /// <summary>
@@ -76,7 +158,7 @@
         internal virtual bool Update(float elapsedFrames)
         {
             // infinite hack?
-            if(mDuration < 0.0f) {
+            if(IsInfinite()) {
                 return true;
             }
             
@@ -125,6 +207,24 @@
             return null;
         }
 
+        /// <summary>
+        /// Gives the time of a new hack to the first active effect that can take it. Returns false
+        /// when none does or the type has no loaded record; use CreateHackEffect then.
+        /// </summary>
+        internal bool RenewHackEffect(IEnumerable<THHackEffect> activeEffects, THHackEffectType name, THHackRenewMode mode)
+        {
+            THHackEffectData theHackEffectData = GetHackEffectData(name);
+            if (theHackEffectData == null)
+                return false;
+
+            foreach (THHackEffect theHackEffect in activeEffects)
+            {
+                if (theHackEffect.Renew(theHackEffectData, mode))
+                    return true;
+            }
+            return false;
+        }
+
 
     }
 
